An edit can leave a new entity in the drawing besides the selected one, and the base class already has a property for reporting it. Yet recomputing feature geometry covers only the selected entity, so the new one keeps whatever geometry its features were given, even where that no longer matches its shape. When an edit reports a new entity, refreshing the data should bring that entity's features up to date too, each entity measured from its own shape. Subclasses should be able to decide which entities are refreshed. Edits that report nothing new must behave as they do now.

The base class knows about two entities but looks after only one of them. The id passed to the constructor is kept in selected, and Created is there so that a subclass can report an entity its edit has added. evaluateData opens this.selected, builds a ZW_Feature from it and walks its features. Created is never consulted, so a subclass that overrides it gets no help in keeping the new entity's features in step with the drawing. Stored geometry that disagrees with the drawn shape is just what evaluateData is there to prevent, which makes this a gap in the base class rather than in any one edit.

The cause is that the choice of entity is fixed inside the method that does the measuring. I separate the two. The existing body becomes evaluateEntity, which takes an id and opens that instead of this.selected, and evaluateData becomes a short loop over the entities the edit has changed. Its name, its protected access and its empty parameter list stay, so the trimmer, the point appender and the point remover go on calling it as they do, and so does the paste class that exposes it through Evaluate.

For the list of entities I add a protected virtual property, ChangedEntities, which yields the selected id and then Created when there is one. A smaller step would be to make the id a parameter and let each subclass call twice, but then every subclass that overrides Created has to remember the second call, and forgetting it leaves stale geometry without any sign. Hard-wiring Created into evaluateData would cure that, yet Created holds a single id. An edit that leaves several pieces could not be served, nor could one whose new entity has to keep its stored geometry. An overridable sequence covers both and needs nothing from the subclasses the default already suits.

Take an edit on entity A whose Created is ObjectId.Null, the base value. Today evaluateData opens A and nothing else. With the new property the sequence is just A, because IsNull is true for the second candidate, so the same single entity is opened and walked. Now take an edit on A that reports B. Today A is still the only entity opened, and B's features stay as the edit left them. Afterwards the sequence is A, then B, and B goes through the same steps with its own id, so the slope marker is looked up for B and the geometry comes from B's shape.

Two edge cases shape the condition. A subclass might report the selected entity itself as the created one, and the comparison with this.selected keeps it from being processed twice. Timing matters as well: Created is read while evaluateData runs, so a subclass that stores its new id only afterwards gains nothing. I put that in the summary on Created, since it is a rule the next person to write a subclass has to know.

There is one visible difference for subclasses. Any that already overrides Created and calls evaluateData will now have the new entity opened in the same transaction and its features refreshed. That is the point of the change, but such an entity must be one the transaction can open at that moment. I expect this to hold for an entity just appended through tr, and it still has to be checked in the trimmer, the likeliest place for it. The transaction remains the caller's to commit or dispose. The header comment speaks only of the selected entity's features, so it needs a sentence about the new one.

Tests should pin down the sequence through a small subclass: only the selected id when Created is Null, only one id when Created equals the selected one, and the selected id followed by the new one otherwise. A drawing-level check should then reshape both entities and confirm that each ends up with the geometry of its own outline. It should include a pair where only one carries the slope marker, since that would expose any mixing of the two ids.

@@ -3,12 +3,14 @@
  * here starts, commits or disposes it. After a subclass has changed the entity's shape,
  * evaluateData reads the entity's features back and recomputes their geometry from the drawing.
  * That geometry is written into each feature that carries one. Created reports a new entity and is
- * Null unless a subclass overrides it.
+ * Null unless a subclass overrides it; when it is set, evaluateData refreshes the features of that
+ * entity as well, from its own shape. ChangedEntities decides which entities are refreshed.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
 using RenneVio.BDOT500;
 using RenneVio.model;
+using System.Collections.Generic;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -25,7 +27,26 @@
         /// </summary>
         protected static GeometryProviderFromEntities geometryProvider = new GeometryProviderFromEntities();
 
+        /// <summary>
+        /// The entity this edit adds to the drawing. A subclass that overrides it has to report the
+        /// id before it calls evaluateData, or the new entity keeps the geometry it was given.
+        /// </summary>
         public virtual ObjectId Created => ObjectId.Null;
+
+        /// <summary>
+        /// Entities whose features evaluateData refreshes, the selected one first. Override it when
+        /// an edit leaves several new entities, or a new one whose stored geometry has to stay.
+        /// </summary>
+        protected virtual IEnumerable<ObjectId> ChangedEntities
+        {
+            get
+            {
+                yield return this.selected;
+                ObjectId created = this.Created;
+                if (!created.IsNull && created != this.selected)
+                    yield return created;
+            }
+        }
 
         public FeatureModificator(ObjectId selected, Transaction tr)
         {
@@ -34,13 +55,23 @@
         }
 
         /// <summary>
+        /// Brings the features of every changed entity in line with the drawing. Call it once the
+        /// edit has given all of them their final shape.
+        /// </summary>
+        protected void evaluateData()
+        {
+            foreach (ObjectId id in this.ChangedEntities)
+                evaluateEntity(id);
+        }
+
+        /// <summary>
         /// Only features implementing IGeometrable are touched; others keep their stored data.
         /// Entities flagged by DeSlopeMarker get slope geometry and all others get their boundary,
         /// and the marker is checked again for each geometric feature.
         /// </summary>
-        protected void evaluateData()
+        private void evaluateEntity(ObjectId id)
         {
-            Entity entity = tr.GetObject(this.selected, OpenMode.ForRead) as Entity;
+            Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
             ZW_Feature zwFeature = new ZW_Feature(entity, tr);
             foreach (FeatureBase feature in zwFeature.Features)
             {
